The mapping for IntuneDevice configures every column and both relationships in one unbroken constructor body. Remote assistance details, feature flags, health attestation values, the device category and the relationships follow each other with nothing but an occasional comment marking where one subject ends. Someone adding or checking a column has to scroll the whole list to learn where it belongs and which nullability rules are normal there. Please organise the mapping by subject so each group can be found and read by itself. The resulting model must stay exactly the same for both constructors: columns, types, lengths, nullability and relationships.

The string constructor of IntuneDeviceMap does everything itself. Its summary says so: all mapping steps live here. After IntuneId comes the error-details column, later the feature flags, then the attestation values, then the category, and finally the two relationships. Nothing in the language marks those transitions. The only hint is a comment such as the one opening with "From here on", whose scope ends wherever the reader guesses it ends.

That matters because the groups follow different rules. HasFeatureInventory is optional and has no length. HealthStatusMismatchInfo is required text of up to 50 characters. DeviceCategoryId is also required text of up to 50 characters, but it belongs to a different subject. Anyone adding a column needs to know which convention applies, and today that means finding the nearest comment above and hoping it still covers the spot.

The cause is simply that the fluent calls accumulate in one body. EF does not ask for that. Property and HasRequired are instance methods on the configuration object, so they work equally well from a private method of the same class, provided it runs during construction. So the constructor can keep the overview and hand each subject to a method of its own.

I split along the boundaries that already exist in the sequence. The constructor keeps the table, the key and the identifier columns, ending with IntuneId. Then it calls MapDeviceDetails, MapFeatureFlags, MapHealthAttestation, MapDeviceCategory and MapRelationships. Those five calls read as a table of contents, and each method carries a summary saying what its columns have in common and what a person saving a device has to know.

One alternative is a helper that folds name, type, length and nullability into a single call, since the attestation strings repeat the same shape. It would shorten the text, but it hides the fluent chain that the rest of the mapping uses, and it still leaves one long body without boundaries. The difficulty here is finding things, not the length of a single property's configuration, so I keep each chain as it is.

Regions are the other cheap option. They fold in an editor, but they do not give the constructor a readable outline, and they add nothing to a stack trace. If a column's configuration throws while the model is being built, a frame for MapHealthAttestation normally points at the right group straight away. Separate configuration classes would go too far, because all these columns belong to one entity and one table.

I do not reorder any column. The device details are somewhat mixed, and I could sort them into finer groups, but that means moving many lines and makes it much harder to confirm that nothing is lost. Keeping the sequence means the fluent calls execute in the same order as now, so there is no question about whether order affects anything. MapDeviceDetails is therefore the broadest group, and its summary says so openly.

Take a device whose IntuneId is null. The constructor marks that property IsRequired with a maximum length of 100, so with EF validation on the save is rejected. That configuration stays in the constructor body. A value of 100 characters is accepted and one of 101 is rejected, and both results are the same after the split.

Take HealthStatusMismatchInfo next. With a 50-character value it fits; with 51 characters or null it fails validation, because the chain ends in HasMaxLength(50).IsRequired(). The same chain is now executed from MapHealthAttestation, and the outcome for those three inputs does not change. HasFeatureInventory set to null remains valid, since its chain ends in IsOptional both before and after.

The schema argument needs no special handling. The table is set in the constructor and none of the new methods takes the schema, so a map built with an explicit schema goes through exactly the same five calls as any other. The summary also says that the parameterless constructor ends up in this one, which is what makes the two produce the same columns and relationships.

The methods are private and not virtual. Calling an overridable method from a constructor would let a derived class run before its own constructor body, and nothing here asks for that kind of extension. It also keeps the public surface as it is: the same two constructors, so whatever registers this mapping with the context probably needs no attention at all. The one new risk is a method that exists but is never called, which would silently fall back to EF conventions for its columns.

Several comments have to follow the structure. The summary claiming that all mapping steps live in the string constructor becomes false, so it now says which parts stay and that the rest is called from there. The overview at the top gets the same treatment and tells a maintainer that a new column belongs in the method for its group. The "From here on" remark turns into the summary of MapHealthAttestation, where its scope is exact.

That summary keeps the practical warning: code that creates or updates a device has to supply a non-null value for each required string, or SaveChanges fails validation. I make the category summary repeat the point briefly for its own three values, because the old remark ran straight on into them and only the comment on DeviceCategoryId would otherwise state it. The relationship comments stay next to the calls they explain.

A test should pin the model and not the methods. It can build a model from this mapping and check one column per group: RemoteAssistanceSessionErrorDetails non-nullable with length 255, HasFeatureInventory nullable, HealthStatusMismatchInfo and DeviceCategoryId non-nullable with length 50, and both the Asset and DeviceActionResults navigations present. Checking a required string of a group catches a forgotten call to that group's method, while a nullable flag or a navigation can look the same under EF conventions. Comparing the full column metadata before and after is the stronger check to do once, and generating a migration afterwards should yield an empty one.

@@ -1,8 +1,11 @@
 /*
  * Builds the Entity Framework 6 fluent mapping that ties the IntuneDevice entity to its database
  * table: schema, table name, key, each column's name, type, length and nullability, and two
- * relationships. All the work happens in the constructors, which EF runs once while it builds the
- * model and before any query or save uses IntuneDevice. Each column's type is whatever GetDbType
+ * relationships. All the work starts in the constructors, which run once while EF builds the
+ * model and before any query or save uses IntuneDevice. The string constructor sets the table, the
+ * key and the identifier columns itself, then calls one private method for each remaining group:
+ * device details, feature flags, health attestation, device category and relationships. A new
+ * column belongs in the method for its group. Each column's type is whatever GetDbType
  * returns for the matching Database.IntuneDevice entry, so column types are defined in one place
  * and read from there. Required and length rules set here drive both the column definitions and
  * EF's validation of entities on save.
@@ -33,8 +36,10 @@
 
         /// <summary>
         /// Takes the schema explicitly, which lets callers map the same entity into another schema.
-        /// All mapping steps live here, so both constructors produce the same columns and
-        /// relationships.
+        /// The parameterless constructor ends up here too, so both produce the same columns and
+        /// relationships. The table, the key and the identifier columns are set in this body.
+        /// Every other group has its own private method, and a group takes effect only because it
+        /// is called from here.
         /// </summary>
         public IntuneDeviceMap(string schema)
         {
@@ -63,6 +68,25 @@
             // device whose IntuneId is null or longer than 100 fails before any SQL is sent.
             Property(t => t.IntuneId).HasColumnName("IntuneId")
                 .HasColumnType(GetDbType(Database.IntuneDevice.IntuneId)).HasMaxLength(100).IsRequired();
+
+            // Each call configures one group of columns. A group that is not called here would
+            // silently fall back to EF conventions for its names, types and lengths.
+            MapDeviceDetails();
+            MapFeatureFlags();
+            MapHealthAttestation();
+            MapDeviceCategory();
+            // The relationships come last, once every scalar column is configured.
+            MapRelationships();
+        }
+
+        /// <summary>
+        /// Maps the general description of the device: remote assistance, user, hardware, storage,
+        /// Exchange access, enrollment, compliance and registration. This is the broadest group.
+        /// Apart from the error-details column that opens it, every column here is optional, so a
+        /// device can be saved while most of these values are still unknown.
+        /// </summary>
+        private void MapDeviceDetails()
+        {
             // The error-details column is required and up to 255 characters long, while the
             // session URL column further down is optional. A new device therefore needs a non-null
             // error-details value before it can be saved.
@@ -162,6 +186,15 @@
                 .HasColumnType(GetDbType(Database.IntuneDevice.IsSupervised)).IsOptional();
             Property(t => t.IsEasActivated).HasColumnName("IsEasActivated")
                 .HasColumnType(GetDbType(Database.IntuneDevice.IsEasActivated)).IsOptional();
+        }
+
+        /// <summary>
+        /// Maps the HasFeature flags, one column for each management feature. All of them are
+        /// optional and carry no length. A null flag means no value was recorded, which is
+        /// different from false.
+        /// </summary>
+        private void MapFeatureFlags()
+        {
             Property(t => t.HasFeatureInventory).HasColumnName("HasFeatureInventory")
                 .HasColumnType(GetDbType(Database.IntuneDevice.HasFeatureInventory)).IsOptional();
             Property(t => t.HasFeatureModernApps).HasColumnName("HasFeatureModernApps")
@@ -174,10 +207,16 @@
                 .HasColumnType(GetDbType(Database.IntuneDevice.HasFeatureCompliancePolicy)).IsOptional();
             Property(t => t.HasFeatureWindowsUpdateForBusiness).HasColumnName("HasFeatureWindowsUpdateForBusiness")
                 .HasColumnType(GetDbType(Database.IntuneDevice.HasFeatureWindowsUpdateForBusiness)).IsOptional();
-            // From here on, most health attestation and boot-state columns are required strings of
-            // up to 50 characters. Any code that creates or updates an IntuneDevice must fill
-            // every one of them with a non-null value, or SaveChanges fails validation. The few
-            // optional columns among them are dates and counts.
+        }
+
+        /// <summary>
+        /// Maps the health attestation and boot-state columns. Most of them are required strings
+        /// of up to 50 characters. Any code that creates or updates an IntuneDevice must fill every
+        /// required one with a non-null value, or SaveChanges fails validation. The few optional
+        /// columns in this group are the issue date and the reset and restart counts.
+        /// </summary>
+        private void MapHealthAttestation()
+        {
             Property(t => t.HealthStatusMismatchInfo).HasColumnName("HealthStatusMismatchInfo")
                 .HasColumnType(GetDbType(Database.IntuneDevice.HealthStatusMismatchInfo)).HasMaxLength(50).IsRequired();
             Property(t => t.OperatingSystemKernelDebugging).HasColumnName("OperatingSystemKernelDebugging")
@@ -280,6 +319,15 @@
             Property(t => t.BootDebugging).HasColumnName("BootDebugging")
                 .HasColumnType(GetDbType(Database.IntuneDevice.BootDebugging)).HasMaxLength(50)
                 .IsRequired();
+        }
+
+        /// <summary>
+        /// Maps the category assigned to the device. The category is stored as three plain text
+        /// columns on the device row itself, not as a relationship to a category table. All three
+        /// are required, just like the attestation strings.
+        /// </summary>
+        private void MapDeviceCategory()
+        {
             // DeviceCategoryId is configured with a string length, so it holds text up to 50
             // characters and is not a numeric key. It is also required, so a device needs a
             // non-null category id, display name and description to be saved.
@@ -292,7 +340,15 @@
             Property(t => t.DeviceCategoryDescription).HasColumnName("DeviceCategoryDescription")
                 .HasColumnType(GetDbType(Database.IntuneDevice.DeviceCategoryDescription)).HasMaxLength(50)
                 .IsRequired();
-
+        }
+
+        /// <summary>
+        /// Maps the navigation properties: the Asset a device belongs to and the action results it
+        /// owns. Only the device's side of each relationship is configured here, and the rest is
+        /// left to EF conventions.
+        /// </summary>
+        private void MapRelationships()
+        {
             // This sets up a required many-to-one link from the device to an Asset, where the
             // device cannot exist in the model without its Asset. No WithMany or WithOptional call
             // follows, so the inverse side and the foreign key come from EF conventions. EF6
